The account window does not keep track of a sign-in that is already running. If the user closes the browser tab and clicks the button again, a second sign-in starts beside the first and the two interfere. If the window is closed while the code is being exchanged, the account is still saved although the user walked away.

Only one sign-in should run at a time. A click while the browser is pending should abandon that attempt and open a fresh one, the button should be unavailable during the exchange, and closing the window before the login is saved should leave the preferences untouched.

OnAuthClicked asks one question today: is there a non-empty AccessToken3? If so it signs out, otherwise it starts a sign-in. Nothing records that a sign-in is already under way, and since the handler is async, the window keeps accepting clicks while it waits. A second click during the wait therefore takes the sign-in branch again.

The two runs then share one field. _authenticator is documented as set only while a browser sign-in is in progress, and each run sets it to null once its own browser step is over. With two runs, whichever finishes first clears the field the other probably still relies on, so the later one can fail on a null reference or read the wrong authenticator. OnClosed also cancels only what the field holds, so the older attempt can no longer be cancelled.

The second gap is closing. OnClosed cancels the browser step and leaves no other trace. Once that step is done the field is null, so a close during ProcessCodeFlowAsync does nothing. The continuation then calls SaveLoginInfo, brings the window to the foreground and, with _autoClose, sets DialogResult on a window that is gone, which WPF rejects with an InvalidOperationException. The user has dismissed the dialog and still ends up signed in.

The simplest answer to the first gap is to disable the button for the whole sign-in. I reject that because closing a browser tab probably sends nothing back, so the wait would go on and the only way out would be to close the window. Clicking again is the natural thing to try, and it should work. Turning the button into a cancel button is the other option, but it needs a new localized caption, and restarting directly serves the same user with the present texts.

So I give the window an explicit stage: Idle, Browser or Exchange. In Idle a click does what it does now. In Browser it sets _restartSignIn and cancels the authenticator. In Exchange it does nothing, and SetControlState disables the button so that this is apparent. The body of the sign-in moves into SignInAsync, which performs one attempt, and OnAuthClicked repeats it as long as a restart is wanted and the window is open.

I prefer the loop to letting the second click start its own attempt after cancelling. The loop opens the next browser page only after the cancelled attempt has returned from SignInAsync, so two authenticators never exist together and the shared field always belongs to the one running attempt. It also means a burst of clicks cannot pile up: further clicks find _restartSignIn already set and return without cancelling twice.

Take a user who clicks, closes the tab and clicks again. Under the present lines the second click finds AccessToken3 empty and enters the else branch while the first run is still waiting. Under the new lines it finds the stage at Browser, sets _restartSignIn to true and cancels. The first attempt comes back with an empty authCode, skips the exchange, and its finally block returns the stage to Idle. The loop condition is true and false negated, so it goes round once more with the flag reset.

There is a narrow race where the redirect arrives just as the user clicks. The attempt may then hold a valid code although a restart was requested. I let the code win: _restartSignIn is reset as soon as the exchange begins, so the user is signed in and no needless page opens. A fast double click on the sign-in button does cancel the first page and open a second one. That is a little untidy, but the last page opened is the one that works.

For closing, OnClosed sets _isClosed before anything else. The flag is checked before the exchange, right after it, and again after the email lookup. With autoClose true and a close in the middle of ProcessCodeFlowAsync, the present lines save the tokens and then fail on DialogResult. The new lines return at the check after the await, write nothing, and touch the window no further. The finally block skips SetControlState in that case too.

The last check only makes sense if the lookup happens before anything is stored. At present SaveLoginInfo puts the tokens into the shared preferences first and then fetches the email through RequestManager, which can prompt for a retry. If that call throws, the in-memory preferences already hold an AccessToken3 that was never written, and the window would count as signed in. I split the lookup into FetchEmail, which works purely from the response, and let SaveLoginInfo store everything in one go.

The outcome of a completed sign-in has to stay the same. A failed lookup still signs the user in and leaves UserEmail as it was, because FetchEmail returns null and SaveLoginInfo skips the assignment. A null response still reaches PreferencesManager.Write with nothing altered. The lookup also keeps blocking on .Result in the calling thread. Moving it to a worker is tempting, but the retry prompt may depend on the UI thread, so I leave that alone.

The finally block matters for errors as well. If the exchange throws, the exception leaves the handler as it does now; I add no error message. What changes is that the stage returns to Idle, _authenticator is cleared and the button is usable again, instead of the window being stuck in a disabled Exchange stage. It also takes over the refresh that the old else branch did, since a refresh before the stage is reset would leave the button disabled.

The constructor keeps its two parameters, so DropboxOutput, which passes autoClose and the product display name, is unaffected. With autoClose a successful sign-in still sets DialogResult to true and closes. I assume that RequestManager does not need the new tokens in the preferences during the lookup, since the client is built from the response itself, but that still has to be checked.

Tests should pin down the transitions. A second click in the Browser stage should cause one cancel and one new attempt, and a third click before the first has ended should cause nothing more. A click in the Exchange stage should be ignored. Closing during the browser wait, the exchange or the lookup should leave the preferences unwritten, and a failed lookup should still save the tokens. An exchange that throws should leave the button enabled and the stage at Idle.

@@ -48,10 +48,32 @@
         private readonly bool                          _autoClose;
         private readonly string                        _productDisplayName;
         /// <summary>
-        /// Set only while a browser sign-in is in progress, so OnClosed can cancel it; it is reset
-        /// to null afterwards.
+        /// Set only while a browser sign-in is in progress, so OnClosed or another click can cancel
+        /// it; it is reset to null afterwards.
         /// </summary>
         private PluginCommon.Utils.DefaultBrowserAuthenticator _authenticator;
+
+        /// <summary>
+        /// How far the running sign-in has got; it decides what a click on the button does.
+        /// </summary>
+        private enum SignInStage
+        {
+            Idle,
+            /// <summary>Waiting for the browser redirect; a click starts over.</summary>
+            Browser,
+            /// <summary>Exchanging the code and saving the login; clicks are ignored.</summary>
+            Exchange
+        }
+
+        private SignInStage _signInStage = SignInStage.Idle;
+        /// <summary>
+        /// Set when a click has cancelled the current browser sign-in in favour of a new one.
+        /// </summary>
+        private bool _restartSignIn;
+        /// <summary>
+        /// Set once the window is closed; a sign-in that is still running then saves nothing.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Constructor for Account Window
@@ -71,6 +93,18 @@
         /// </summary>
         private async void OnAuthClicked( object sender, RoutedEventArgs e )
 		{
+			if( _signInStage != SignInStage.Idle )
+			{
+				// The handler that is already running opens the browser again as soon as the
+				// cancelled attempt has ended. One cancel per attempt is enough.
+				if( _signInStage == SignInStage.Browser && !_restartSignIn )
+				{
+					_restartSignIn = true;
+					_authenticator?.CancelSignIn();
+				}
+				return;
+			}
+
 			if( IsAuthenticated )
 			{
 				// Resetting the shared settings empties AccessToken3, so the refresh shows the
@@ -81,6 +115,23 @@
             }
 			else
 			{
+				do
+				{
+					_restartSignIn = false;
+					await SignInAsync();
+				}
+				while( _restartSignIn && !_isClosed );
+			}
+		}
+
+        /// <summary>
+        /// Runs a single sign-in attempt, from opening the browser to saving the login
+        /// </summary>
+        private async Task SignInAsync()
+		{
+			try
+			{
+				_signInStage = SignInStage.Browser;
 				string authCode = String.Empty;
 
                 String successHtml = String.Format(CultureInfo.InvariantCulture, PluginResources.SIGNIN_RESPONSE_HTML, _productDisplayName);
@@ -112,10 +163,27 @@
                 _authenticator = null;
                     
 				// An empty code means the browser sign-in did not succeed, so nothing is saved.
-				if( !String.IsNullOrEmpty( authCode ) )
-				{
+				if( !String.IsNullOrEmpty( authCode ) && !_isClosed )
+				{
+					// With a code at hand, a restart requested at the last moment is pointless.
+					_restartSignIn = false;
+					_signInStage = SignInStage.Exchange;
+					SetControlState();
+
 					var resp = await DropboxOAuth2Helper.ProcessCodeFlowAsync( authCode, Constants.ApiKey, Constants.AppSecret, redirectUrl );
-                    SaveLoginInfo( resp );
+					if( _isClosed )
+					{
+						return;
+					}
+
+					// The lookup may prompt for a retry, so the window can be closed during it too.
+					string email = FetchEmail( resp );
+					if( _isClosed )
+					{
+						return;
+					}
+
+                    SaveLoginInfo( resp, email );
                     this.ForegroundAndActivate();
 
 					if (_autoClose && resp != null)
@@ -123,10 +191,15 @@
                         DialogResult = true;
 						Close();
 					}
-                    else
-                    {
-                        SetControlState();
-                    }
+				}
+			}
+			finally
+			{
+				_authenticator = null;
+				_signInStage = SignInStage.Idle;
+				if( !_isClosed )
+				{
+					SetControlState();
 				}
 			}
 		}
@@ -138,11 +211,19 @@
 
         private void OnClosed( object sender, EventArgs e )
         {
-            _authenticator?.CancelSignIn();
+            _isClosed = true;
+            // After a restart click the current attempt has already been cancelled.
+            if( !_restartSignIn )
+            {
+                _authenticator?.CancelSignIn();
+            }
         }
 
         private void SetControlState()
         {
+            // The button stays enabled while the browser is open, so that a click can start over.
+            AuthButton.IsEnabled = _signInStage != SignInStage.Exchange;
+
             if( IsAuthenticated )
             {
                 AuthButton.Content = CommonManagedRes.PluginResources.ButtonTextSignOut;
@@ -156,13 +237,36 @@
         }
 
         /// <summary>
-        /// Saves the login information from the response
-        /// </summary>
-		private static void SaveLoginInfo(OAuth2Response response)
-		{
-			// A null response writes the preferences unchanged. Otherwise the tokens and user id
-			// are stored first, then the email is fetched with a client built from the new tokens,
-			// and Write runs last.
+        /// Fetches the email of the account that the response belongs to. Returns null if there is
+        /// no response or the lookup fails.
+        /// </summary>
+		private static string FetchEmail(OAuth2Response response)
+		{
+			if( response == null )
+			{
+				return null;
+			}
+
+			// The client is built from the response, so nothing has to be stored beforehand.
+			DropboxClient dbx = new DropboxClient( response.AccessToken, response.RefreshToken, response.ExpiresAt ?? DateTime.Now, Constants.ApiKey, Constants.AppSecret );
+			Dropbox.Api.Users.FullAccount userInfo = null;
+			// The account lookup goes through RequestManager to get its backoff and retry prompt,
+			// and .Result blocks until it finishes.
+			bool success = RequestManager.DoRequest( () =>
+			{
+				userInfo = dbx.Users.GetCurrentAccountAsync().Result;
+			} );
+
+			return success ? userInfo.Email : null;
+		}
+
+        /// <summary>
+        /// Saves the login information from the response together with the account email
+        /// </summary>
+		private static void SaveLoginInfo(OAuth2Response response, string email)
+		{
+			// A null response writes the preferences unchanged. A null email means the lookup
+			// failed; the login is saved all the same and UserEmail is left as it was.
 			Preferences prefs = PreferencesManager.Preferences;
 			if( response != null )
 			{
@@ -171,19 +275,9 @@
                 prefs.ExpiresAt    = response.ExpiresAt;
                 prefs.UserId       = response.Uid;
 
-                DropboxClient dbx = new DropboxClient( response.AccessToken, response.RefreshToken, response.ExpiresAt ?? DateTime.Now, Constants.ApiKey, Constants.AppSecret );
-                Dropbox.Api.Users.FullAccount userInfo = null;
-                // The account lookup goes through RequestManager to get its backoff and retry
-                // prompt, and .Result blocks until it finishes. On failure UserEmail is left as it
-                // was.
-                bool success = RequestManager.DoRequest( () =>
-                {
-                    userInfo = dbx.Users.GetCurrentAccountAsync().Result;
-                } );
-
-                if ( success )
-				{
-                    prefs.UserEmail = userInfo.Email;
+                if ( email != null )
+				{
+                    prefs.UserEmail = email;
 				}
 			}
 
